Updating a platform's loading setting through UpdateSetting silently loses data. A new VersionPath passed in is dropped while the other three fields are stored, so an entry can pair a new FTPPath with an old version path. An update for a platform that has no entry yet, such as LinuxPlayer, disappears without a trace.

Updates should store the VersionPath they carry, leaving the stored one alone when it is null, and should create the entry for a real platform that lacks one. Keys that are neither "Editor" nor a RuntimePlatform name should still be ignored.

UpdateSetting takes a complete AssetSettingItem but stores only part of it. Inside the loop it assigns FTPPath, UseLocalCode and UseResources to the matching entry and then returns. VersionPath is never touched, and the summary above the method says as much. If no key matches, the loop runs out and the method ends with no result, no exception and no message. In both cases the caller believes the asset holds what was passed, and it does not.

The first loss shows up with a simple pair of values. Say the Android entry holds VersionPath "v1" and a caller passes an item with FTPPath "res/b" and VersionPath "v2". Under the present lines the entry ends up with "res/b" and "v1", a mix that nobody asked for. Once VersionPath is copied along with its neighbours, it ends up with "res/b" and "v2". The two paths sit in the same item and probably describe the same set of resources, so storing one without the other is worse than storing neither.

Copying VersionPath unconditionally would be the shortest fix, but it carries a risk. Because the method has always left that field alone, a caller may rightly build an item with only the three copied fields and leave VersionPath at its default of null. A plain assignment would then wipe a stored value that survives today. So I treat null as "nothing supplied" and keep what is stored, while an empty string counts as a real value and is written. FTPPath and the two flags keep their unconditional assignment, since that is how they behave now.

The second loss concerns platforms outside the seeded keys. The list starts with Editor, Android, WindowsPlayer and IPhonePlayer. Calling UpdateSetting with "LinuxPlayer" on such a list changes nothing today, and a following GetSetting("LinuxPlayer") reaches the miss branch, which logs an error and returns null. With the new behaviour the same call leaves a fifth entry at the end of the list, and GetSetting returns its value. This is a key the program really uses: one of the launch tests has to push a LinuxPlayer entry into the private settings list by reflection to get one.

Adding an entry for any unknown string would go too far, though. A misspelt key such as "android" would leave a dead record in a serialized asset, one that no platform lookup ever reaches. The keys already follow a rule, because GetCurrentSetting asks either for "Editor" or for the name of the running RuntimePlatform. I use that same rule to decide whether a missing entry may be created: the editor key, or a name that Enum.IsDefined recognises for RuntimePlatform. That check is case-sensitive for strings, so "android" and the empty string are still ignored. It throws on null, so null is ruled out before the call. A name like WindowsEditor does pass although the editor reads "Editor"; I accept that, as it is a genuine platform name and the extra record is harmless.

The rule applies only when there is no entry. If someone has put a custom key into the list by hand, updating it works today and must go on working, so the lookup comes first and the platform check second. The "Editor" text would now be needed in the seed, in GetCurrentSetting and in the check, and the three have to agree. A single private constant with the same value keeps them together without altering any stored key.

GetSetting and UpdateSetting each have their own loop over the list with the same exact comparison. Creating entries makes it matter more that the two agree on what counts as present, because a disagreement would produce duplicates. One private lookup that returns the first match serves both. GetSetting still hands back the stored object itself, and its error on a miss stays as it is. The settings field also keeps its name and type, which matters because the host program and the launch test reach it by reflection.

Order matters when creating an entry. A null item throws today once a key matches, and it will throw for a new platform too. If the blank entry joined the list before the fields were copied, that exception would leave an empty record behind. I therefore fill the entry first and add it last. An existing entry is still changed in place, so code holding the object returned by GetSetting sees the new values.

Tests should pin down that "v2" replaces "v1", that a null VersionPath leaves "v1" alone, and that "LinuxPlayer" can be read back after one update and is not duplicated by a second. They should also confirm that "android" and null keys leave the list length unchanged, and that a custom key already present is still updated. One thing still has to be checked separately: an editor tool calling this method probably needs to mark the asset dirty itself for the change to reach disk, just as it does now.

@@ -11,6 +11,8 @@
 [CreateAssetMenu(fileName = "AssetLoadingSetting", menuName = "Custom/AssetLoadingSetting")]
 public class AssetLoadingSetting : ScriptableObject
 {
+    private const string EditorKey = "Editor";
+
     /// <summary>
     /// Kept as a list of pairs because Unity does not serialize Dictionary; player keys are
     /// RuntimePlatform enum names such as "Android".
@@ -18,28 +20,52 @@
     [SerializeField]
     private List<AssetSettingKeyAndValue> settings = new List<AssetSettingKeyAndValue>()
     {
-        new AssetSettingKeyAndValue() { key = "Editor", value = new AssetSettingItem() },
+        new AssetSettingKeyAndValue() { key = EditorKey, value = new AssetSettingItem() },
         new AssetSettingKeyAndValue() { key = RuntimePlatform.Android.ToString(), value = new AssetSettingItem() },
         new AssetSettingKeyAndValue() { key = RuntimePlatform.WindowsPlayer.ToString(), value = new AssetSettingItem() },
         new AssetSettingKeyAndValue() { key = RuntimePlatform.IPhonePlayer.ToString(), value = new AssetSettingItem() },
     };
 
     /// <summary>
-    /// Copies only FTPPath, UseLocalCode and UseResources into the existing entry, so VersionPath
-    /// keeps its stored value; an unknown key is ignored and no entry is added.
+    /// Copies the fields of item into the entry for key; a null VersionPath leaves the stored one
+    /// alone. A platform with no entry yet gets one at the end of the list, while a missing key
+    /// that is neither "Editor" nor a RuntimePlatform name is ignored.
     /// </summary>
     public void UpdateSetting(string key, AssetSettingItem item)
+    {
+        AssetSettingKeyAndValue entry = FindEntry(key);
+        bool isNew = entry == null;
+        if (isNew)
+        {
+            if (!IsPlatformKey(key))
+                return;
+            entry = new AssetSettingKeyAndValue() { key = key, value = new AssetSettingItem() };
+        }
+
+        entry.value.FTPPath = item.FTPPath;
+        if (item.VersionPath != null)
+            entry.value.VersionPath = item.VersionPath;
+        entry.value.UseLocalCode = item.UseLocalCode;
+        entry.value.UseResources = item.UseResources;
+
+        // Added last, so a failed copy leaves no blank entry behind.
+        if (isNew)
+            settings.Add(entry);
+    }
+
+    private AssetSettingKeyAndValue FindEntry(string key)
     {
         foreach (AssetSettingKeyAndValue setting in settings)
         {
             if (setting.key == key)
-            {
-                setting.value.FTPPath = item.FTPPath;
-                setting.value.UseLocalCode = item.UseLocalCode;
-                setting.value.UseResources = item.UseResources;
-                return;
-            }
+                return setting;
         }
+        return null;
+    }
+
+    private static bool IsPlatformKey(string key)
+    {
+        return key == EditorKey || (key != null && Enum.IsDefined(typeof(RuntimePlatform), key));
     }
 
     /// <summary>
@@ -48,7 +74,7 @@
     /// </summary>
     public AssetSettingItem GetCurrentSetting()
     {
-        return GetSetting(Application.isEditor ? "Editor" : Application.platform.ToString());
+        return GetSetting(Application.isEditor ? EditorKey : Application.platform.ToString());
     }
 
     /// <summary>
@@ -57,11 +83,9 @@
     /// </summary>
     public AssetSettingItem GetSetting(string key)
     {
-        foreach (AssetSettingKeyAndValue setting in settings)
-        {
-            if (setting.key == key)
-                return setting.value;
-        }
+        AssetSettingKeyAndValue entry = FindEntry(key);
+        if (entry != null)
+            return entry.value;
         // On a miss this logs an error that includes the key and returns null, so callers must
         // check for null.
         Debug.LogError("Î´ÕÒµ½" + key + "µÄÅäÖÃ");
